The server time we expose only moves when a response arrives. Between responses it stays frozen at the last stored date, so a countdown or an expiry check built on it stalls while the player sits on a screen. Callers should also be able to ask for the server time as it stands now, advanced from the last response. The existing readings must keep returning the stored date exactly.

The date from the server lives in one static field, requestTime. GetCachedServerTime returns that field as it is, and the comment above the getters says GetServerTime does the same. SetServerTime and SetCachedServerTime both overwrite it and do nothing else. Nothing notes the moment the value was stored, so a caller cannot tell whether the date is one second or ten minutes old, and cannot correct for it. That missing moment is the real gap.

I want a separate reading, GetEstimatedServerTime, that returns the stored date plus the time elapsed since it was stored. Changing GetServerTime itself would be shorter, but TimerManager formats that value into a string, and other callers may rely on it being the exact response date. For the elapsed part I prefer a Stopwatch to the device clock: a player can change the device clock, and a jump there would move the estimate with it. The Stopwatch does not depend on frame time or time scale either. I use Reset followed by Start, not Restart, because the project's runtime is probably an older one that may lack the latter.

The watch has to restart whenever the field is written, whichever setter does it. If only SetServerTime restarted it, a date stored through SetCachedServerTime would have the age of an earlier response added to it. So both setters go through one private helper that stores the date and restarts the watch together. Two things still have to be checked in the rest of the class: that nothing assigns requestTime directly, and that nobody passes an already old date back through the cached setter, since that would count as fresh.

Suppose a response stores 12:00:00 and a screen asks 90 seconds later. GetCachedServerTime gives 12:00:00 today and still does afterwards, while the new reading gives about 12:01:30. If the next response then stores 12:01:31, the estimate continues from that date with the elapsed time back at zero. Before any response, the field holds the default DateTime, 0001-01-01 00:00:00. The watch has not been started, so its elapsed time is zero and the new reading returns that same default. Callers can therefore recognise "no server time yet" the way they can now, with no extra flag.

It remains an estimate. It ignores the time a response spends in transit, so it probably runs slightly behind, and on some devices the underlying timer may pause while the device sleeps, which leaves it further behind until the next response. A test should pin down four things: the default date before anything is stored, an estimate that grows after a short wait while the two existing getters stay equal to the stored value, a restart through each of the two setters, and an unchanged DateTime kind, since adding a TimeSpan preserves it.

@@ -134,6 +134,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static DateTime requestTime;
     /// <summary>
+    /// Measures how long ago requestTime was stored. It is not started until the first date is
+    /// stored, so its elapsed time is zero before then. It does not follow the device clock, which
+    /// the player can change.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Stopwatch serverTimeWatch = new Stopwatch();
+    /// <summary>
     /// GetServerTime and GetCachedServerTime return the same field, and SetServerTime and
     /// SetCachedServerTime both write to it, so the live time and the cached time can never differ.
     /// </summary>
@@ -145,13 +152,30 @@
     {
         return requestTime;
     }
+    /// <summary>
+    /// The stored server date advanced by the time that has passed since it was stored, for
+    /// countdowns and expiry checks between responses. Before any date has been stored it returns
+    /// the same default value as GetServerTime.
+    /// </summary>
+    public static DateTime GetEstimatedServerTime()
+    {
+        return requestTime + serverTimeWatch.Elapsed;
+    }
     private static void SetServerTime( DateTime value )
     {
+        StoreServerTime( value );
+    }
+    private static void SetCachedServerTime( DateTime value )
+    {
+        StoreServerTime( value );
+    }
+    private static void StoreServerTime( DateTime value )
+    {
+        // The date and the watch must change together; otherwise the estimate would add the age of
+        // an earlier response to the new date.
         requestTime = value;
-    }
-    private static void SetCachedServerTime( DateTime value )
-    {
-        requestTime = value;
+        serverTimeWatch.Reset();
+        serverTimeWatch.Start();
     }
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
